When a sort order is chosen in the file browser, folders and files are sorted together by name, so folders end up scattered among files. Without a sort order, the list shows all folders first and then all files. The browser should keep folders ahead of files in both ascending and descending order, and sort names within each group, so folders stay easy to find.

GetStorage builds the list in two passes. Folders come first: in root mode these are the non-file entries of the root listing, otherwise the folders under Path. Files under Path follow. If orderType is neither Ascending nor Descending, that insertion order is what the user sees. If an order is given, the whole list goes through a single OrderBy or OrderByDescending on Name and is assigned back to FileInPath. That one key throws away the folder-then-file grouping, and the class header promises "folders first and then files". The cause is simply that the sort has no key for the kind of entry.

Take a folder list of "Zeta" and "Docs" and files "alpha.db" and "notes.xml". Today, Ascending gives alpha.db, Docs, notes.xml, Zeta, because the default string comparison is culture-aware and largely ignores case. Descending gives Zeta, notes.xml, Docs, alpha.db. After the change, Ascending gives Docs, Zeta, alpha.db, notes.xml, and Descending gives Zeta, Docs, notes.xml, alpha.db. Within each group the name comparison is the same one used today, so only the grouping changes.

I considered sorting the two groups separately while they are collected. The folder and file passes are spread over try blocks and two modes, so each branch would need its own sort. A single primary key at the end is simpler. The code already reassigns a fresh list rather than sorting in place, so I keep that pattern. The primary key is OrderBy on whether the entry is a file, folders as 0 and files as 1. Then comes ThenBy or ThenByDescending on Name. The group key stays ascending in both orders, so Descending reverses names but still lists folders first. I key on IsFile, not IsDirectory, because the root branch admits every entry whose IsFile is false. Keying on IsFile keeps all of those at the top, just as insertion order does today. An entry that is neither file nor directory therefore stays with the folders.

I am not making this a new constructor parameter. Every caller passes GeneralHelper.CurrentOrder, and the settings popup rebuilds the page from path, root flag, title and order only. An extra flag would not survive that round trip. The constructor signature stays as it is. The branch for any other orderType is untouched, so unsorted listings look exactly as before. OrderBy is stable, so two entries with equal names keep their relative order as before. The header comment needs adjusting because it says sorting is by name alone.

A test should open a folder that holds both subfolders and files whose names interleave alphabetically, such as the example above. It should check that, under each order, every folder row comes before the first file row. It should also check that names are ordered within each group. The unsorted case should still show the plain folders-then-files insertion order.

@@ -1,8 +1,9 @@
 /*
  * Shows one storage folder as a browsable list and routes taps by item type: XML files open
  * externally, .db files go to the converter, and folders open a nested page of the same kind. The
- * constructor fills the view model's FileInPath list, folders first and then files, and sorts it
- * by name when an order is given. The page binds to the model only after that. Each nested page,
+ * constructor fills the view model's FileInPath list, folders first and then files. When an order
+ * is given it sorts each group by name in that direction, still keeping folders ahead of files.
+ * The page binds to the model only after that. Each nested page,
  * search and the settings popup is built from the path, root flag, title and order held here.
  */
 using System;
@@ -124,13 +125,21 @@
             }
             // With any other orderType the list stays in insertion order: folders, then files.
             // Sorting builds a new list and reassigns FileInPath rather than sorting in place.
+            // In both orders non-file entries (folders) stay ahead of files; only the names
+            // within each group follow the chosen direction.
             if (orderType == GeneralHelper.Ascending)
             {
-                model.FileInPath = model.FileInPath.OrderBy(i => i.Name).ToList();
+                model.FileInPath = model.FileInPath
+                    .OrderBy(i => i.IsFile ? 1 : 0)
+                    .ThenBy(i => i.Name)
+                    .ToList();
             }
             else if (orderType == GeneralHelper.Descending)
             {
-                model.FileInPath = model.FileInPath.OrderByDescending(i => i.Name).ToList();
+                model.FileInPath = model.FileInPath
+                    .OrderBy(i => i.IsFile ? 1 : 0)
+                    .ThenByDescending(i => i.Name)
+                    .ToList();
             }
         }
 
